The horse editing form throws away edits without a word. If someone changes the name, price, location or race details and then presses the close button or the window's close box instead of save, the form just closes and the typed values are lost. The form should ask for confirmation only when the fields differ from what was loaded, and cancelling should keep it open with the edits intact. Closing after a successful save or delete, or closing a form nobody touched, should behave exactly as it does now.

The form has four ways out. Save runs an update or an insert and then calls Close(). Delete asks for OK and then deletes and closes. btnClose_Click calls Close() straight away. The window's own close box closes the form too. The last two paths do not check anything. Every value the user typed is dropped silently, even though saving takes one click. On an editing dialog that is opened for each horse, that is an easy way to lose work.

Comparing "before" and "after" needs a baseline. The natural point to take it is the end of frmUma_Load. By then every control holds its final starting value. For a found row that is the row's values. For a new horse it is the defaults: numFirstYear set to last year and dtpRaceDate unchecked. So I take a snapshot there, right after btnDelete.Enabled is set, and store it in a private string next to _umaExists.

The snapshot is one string built from the same controls that btnSave_Click writes, joined with tabs. I normalise it the way save does. The name is trimmed, because save stores txtUmaName.Text.Trim(). The race date contributes only its date part, and an empty string when the picker is unchecked, because save stores Value.Date or NULL. This matters. Moving the picker's time, or changing its value while it is unchecked, changes nothing that would be stored, so it should not trigger a prompt. The same goes for typing a trailing space after the name. Building the comparison around what save would write keeps the prompt honest.

I considered setting a dirty flag from TextChanged and ValueChanged events on each control. That needs a handler for every control. It also gets set by Load itself while it fills the fields, and it stays set even when the user puts the original value back. A snapshot compare has none of those problems and keeps everything in this file, without touching designer wiring.

The check belongs in a FormClosing handler, not in btnClose_Click. Only FormClosing also catches the window close box and Alt+F4. I attach it in code at the end of Load, with this.FormClosing += frmUma_FormClosing. The handler lives in this file, and Load is where the snapshot is taken anyway. If the user answers anything other than OK, the handler sets e.Cancel. That matches the OKCancel style and the "anything but OK means no" rule that btnDelete_Click already follows.

Save and delete also end in Close(), and they must not prompt. After a save the fields differ from the load snapshot by design. After a delete the row is gone. So I add a _committed flag and set it right after cmd.ExecuteNonQuery() in both handlers, just before Close(). If ExecuteNonQuery throws, the flag stays false, which is right because nothing was written. The early return in btnSave_Click for a blank name never reaches Close(), and neither does cancelling the delete confirmation, so those paths are unaffected.

There is one more guard. If Load throws part way, for example from Convert.ToInt32 on a non-numeric club id or from the direct casts on first_year or end_flg, the snapshot string stays null. The handler is not attached in that case anyway, but I also treat a null snapshot as "nothing to compare". That way a half-loaded form can never block its own closing.

Two examples show the difference. An existing horse loads with name "A", and the user types "B" and presses close. Today the form closes and the row still says "A", with no warning. With the change, the snapshot's first field is "A" and the current one is "B", so the confirmation appears. OK closes without saving and Cancel leaves "B" in the box. The second example is a new horse, which a caller probably opens with strParam_umaId set to "0". Its snapshot holds an empty name, last year, the initial price, an unchecked date and so on. Pressing close immediately compares equal, so the form closes at once, as it does today.

Callers see no change in how they set the form up. strParam_clubId, strParam_umaId, con and intParam_shareware_flg are assigned exactly as before, and no public member is renamed. The only visible difference is the new prompt when unsaved edits exist. I also update the header comment so that it describes the confirmation on the close paths alongside the existing description of save and delete.

A test should cover these cases. Opening and closing without touching anything closes without a prompt. Changing the name, cmbNowPlace, chkEnd or checking dtpRaceDate brings up the prompt, and Cancel keeps the form open with the edit. Saving or deleting closes without a prompt. Re-entering the original value, or adding only a trailing space to the name, does not prompt.

@@ -4,7 +4,8 @@
  * form loads, because Load and both write handlers read them. Load fills the place list from
  * m_kyusha, then looks up the row and records in _umaExists whether it was found. Save then runs
  * an update or an insert on that flag, delete runs after a confirmation, and each path closes the
- * form once the command has run.
+ * form once the command has run. Closing any other way (the close button or the window's close box)
+ * asks for confirmation first when the fields no longer match what Load put into them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +20,17 @@
         /// one of the two conditions for enabling delete.
         /// </summary>
         bool _umaExists = false;
+
+        /// <summary>
+        /// Field values as Load left them; null until Load finishes. Compared on closing to detect
+        /// unsaved edits.
+        /// </summary>
+        string _loadedState = null;
+
+        /// <summary>
+        /// Set once save or delete has run its command, so the closing check is skipped.
+        /// </summary>
+        bool _committed = false;
 
         public frmUma()
         {
@@ -75,6 +87,10 @@
             chkEnd.Enabled = (intParam_shareware_flg == 1);
             // Delete also needs an existing row, because a new record has nothing to remove yet.
             btnDelete.Enabled = (intParam_shareware_flg == 1) && _umaExists;
+
+            // 未保存の変更確認用に読み込み直後の状態を控えておく
+            _loadedState = CurrentState();
+            this.FormClosing += frmUma_FormClosing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -119,6 +135,7 @@
             // the date part, and an unchecked one stores NULL.
             cmd.Parameters.AddWithValue("@next_race_date", dtpRaceDate.Checked ? (object)dtpRaceDate.Value.Date : DBNull.Value);
             cmd.ExecuteNonQuery();
+            _committed = true;
             Close();
         }
 
@@ -133,12 +150,51 @@
             cmd.Parameters.AddWithValue("@club_id", Convert.ToInt32(strParam_clubId));
             cmd.Parameters.AddWithValue("@uma_id", Convert.ToInt32(strParam_umaId));
             cmd.ExecuteNonQuery();
+            _committed = true;
             Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds one string from the fields in the form save would store them: the name trimmed,
+        /// the race date as its date part only, and empty when the picker is unchecked.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("\t", new string[] {
+                txtUmaName.Text.Trim(),
+                cmbSex.Text,
+                numFirstYear.Value.ToString(),
+                numPrice.Value.ToString(),
+                cmbNowPlace.Text,
+                txtDataUrl.Text,
+                txtPicUrl.Text,
+                chkEnd.Checked.ToString(),
+                txtRaceName.Text,
+                dtpRaceDate.Checked ? dtpRaceDate.Value.Date.ToString("yyyy/MM/dd") : ""
+            });
+        }
+
+        private void frmUma_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 保存・削除の後と、読み込みが終わっていない場合は確認しない
+            if (_committed || _loadedState == null)
+            {
+                return;
+            }
+            if (CurrentState() == _loadedState)
+            {
+                return;
+            }
+            // Any answer other than OK keeps the form open with the edits in place.
+            if (MessageBox.Show("変更が保存されていません。閉じますか", "終了確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region プロパティ
